Code that opens the daily surprise only says which scenario it is in and then hears nothing more. It cannot tell when the player has collected the reward, so follow-up work has to poll or guess. Let whoever opens the scene optionally ask to be told, once, when the reward has been collected. Existing calls must keep compiling and behave as they do today.

Open takes an OpenScenario, stores it in the static _openScenario and starts LoadNGUIResources with OnGUILoaded as the continuation. The scenario is the only thing an opener can hand over, and Open returns nothing. The one moment an opener would care about, the collect button being handled in OnCollectRewardBtn, passes without any signal. The outside hints are the public static instance, which says whether a scene object exists, not whether the reward was taken, and UserContext.instance.dailySurpriseItem, which OnCollectRewardBtn sets to null without telling the opener.

The scenario already shows how to get a value across the asynchronous load: a static copy is set before loading and OnGUILoaded copies it into the new scene. I follow that route with an optional System.Action. A static event would also work, but every subscriber would hear about every opening and would have to unsubscribe, whereas this notification belongs to a single call. Another OpenScenario value would be worse, since it mixes where the player goes next with who wants to be informed. I write System.Action in full, because importing System beside UnityEngine makes names such as Object ambiguous.

The callback runs at the end of OnCollectRewardBtn, after the switch on the scenario. By then the scene change has been requested, so a callback that opens something else does not get in ahead of it. An unknown scenario still throws in the default branch, and then the callback does not run, which is right because the collection did not complete. I clear the field before invoking, so a second tap while the scene is still on screen cannot notify twice. OnGUILoaded likewise clears the static copy once it is handed over, so a later opening never inherits an old callback.

Two cases need stating in the comment on Open. When instance is already set, the call is ignored, and its callback is dropped with it. When a second call comes in before the load finishes, _openScenario is overwritten today, and the callback follows the same rule: the latest call wins, even if it passes none. Keeping the two together avoids pairing one caller's scenario with another caller's callback. A scene that goes away without the button being handled never runs the callback.

Take Open(OpenScenario.Saloon), the form the saloon loading code uses. Today it stores Saloon and loads; with the new parameter it does the same, the callback is null, and collecting ends as before. The duel result code passes DuelResult in the same way and is equally unaffected. With Open(OpenScenario.Saloon, () => count++), which does not compile at present, count stays 0 while the scene is up and becomes 1 after collecting. A test should pin down that value, that a second OnCollectRewardBtn leaves it at 1, and that a following Open without a callback also leaves it at 1.

@@ -26,22 +26,38 @@
     /// </summary>
     private static OpenScenario _openScenario;
 
+    private System.Action onCollected;
+    /// <summary>
+    /// Carried across the load in the same way as the scenario. OnGUILoaded clears it after the
+    /// hand-over, so that a later opening does not inherit it.
+    /// </summary>
+    private static System.Action _onCollected;
+
     public static void OnGUILoaded(AssetBundle ab)
     {
         GameObject guiGameObject = Instantiate(WWWResourceManager.Instance().GetNGUIPrefab("DailySurpriseGui", DAILY_SURPRISE_PREFAB_PATH)) as GameObject;
         DailySurpriseScene ds = guiGameObject.GetComponent<DailySurpriseScene>();
         ds.needMyDetailTab = true;
         ds.openScenario = _openScenario;
+        ds.onCollected = _onCollected;
+        _onCollected = null;
         HNSceneManager.instance.PushScene(guiGameObject.GetComponent<DailySurpriseScene>(), HNSceneManager.SCENE_TRANSITION.DONT_DESTROY_PREVIOUS);
     }
 
-    public static void Open(OpenScenario openScenario)
+    /// <summary>
+    /// Loads the UI and shows the scene. onCollected, if given, runs once after the player has
+    /// collected the reward and the scene change has been requested. It is dropped when the call
+    /// is ignored, and another call made before the load finishes replaces it together with the
+    /// scenario.
+    /// </summary>
+    public static void Open(OpenScenario openScenario, System.Action onCollected = null)
     {
         // Ignored while a scene instance exists.
         if (instance != null) {
             return;
         }
         _openScenario = openScenario;
+        _onCollected = onCollected;
         WWWResourceManager.Instance().LoadNGUIResources("DailySurpriseGui", OnGUILoaded);
     }
 
@@ -86,6 +102,14 @@
                 // Throws on any scenario value other than the two handled above.
                 throw new UnityException("[DailySurpriseScene OnCollectRewardBtn] Unknown enum value of OpenScenario: " + openScenario);
         }
+
+        // Cleared before the call, so that a second tap cannot notify the opener twice.
+        System.Action callback = onCollected;
+        onCollected = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void GoToNextScene()
